The warning, alarm and overdue limits worked out for an operating-hour counter can contradict each other. Only the overdue limit respects the highest allowed counter value, and only the warning is kept from going negative. An alarm value above the maximum is therefore stored unchanged, with an overdue limit below it, and a negative hour offset puts the warning after the alarm.

Every stored limit should lie between 0 and the maximum, in the order warning, alarm, overdue. The warning should keep its lead before the alarm actually stored. Consistent inputs must give the same limits as today.

The three limits of a counter are calculated separately, and each has its own idea of what is valid. The warning is the alarm value minus an hour offset, raised to 0 if it comes out negative. The alarm is the incoming value, unchecked. The overdue limit is the alarm value plus an hour offset, lowered to Globals.MaxBtr if it is too large. Each block looks reasonable alone, but nothing ties them together, so the result is only consistent as long as the inputs are.

The clearest failure is an alarm value above the maximum. Take AlarmValue = Globals.MaxBtr + 3600 with WarningParam1 = 2, OverdueParam1 = 10 and all three limits in use. The present lines give a warning of Globals.MaxBtr - 3600, an alarm of Globals.MaxBtr + 3600 and an overdue limit of Globals.MaxBtr. The counter would be overdue an hour before it reaches its alarm, and the alarm itself lies beyond a maximum that the overdue block plainly treats as binding.

The lower end has the mirror image. With AlarmValue = -3600 and the same offsets, the warning is raised to 0 while the alarm stays at -3600, so the warning sits after the alarm. The overdue limit is 32400, which is fine. A short overdue offset is worse: with OverdueParam1 = 0 the overdue limit is -3600 as well, because that block checks only the upper bound.

The third cause is the offsets. A negative WarningParam1 turns the subtraction into an addition and moves the warning past the alarm, and a negative OverdueParam1 pulls the overdue limit in front of it. The dialogs that maintain profiles probably prevent this, but that still has to be checked, and the calculation should not depend on it.

The product 3600 * WarningParam1 deserves care too. If the column is a 32-bit integer, which it probably is, the multiplication runs in 32 bits and is widened only afterwards. An offset of 600000 hours would need 2160000000 seconds, more than a 32-bit signed integer holds, and would normally wrap to a negative number. Nobody sensibly enters that, but doing the conversion in Int64 costs nothing and removes the case.

I want one rule for all three limits instead of one more check per block. The calculation gets a common starting point, a conversion for offsets that never returns less than 0, and a single clamp to the range from 0 to Globals.MaxBtr. Order then follows by itself: subtracting a non-negative offset cannot move the warning after the start, adding one cannot move the overdue limit before it, and clamping all of them to the same range cannot swap two values. They can become equal at either end, which is acceptable.

The order of capping matters. I could calculate everything from the raw alarm value and clamp only the results, which is enough for the range and the order. In the first example, though, the warning would stay at Globals.MaxBtr - 3600 while the alarm drops to Globals.MaxBtr, so a configured lead of two hours shrinks to one. Capping the alarm value first gives a warning of Globals.MaxBtr - 7200, an alarm of Globals.MaxBtr and an overdue limit of Globals.MaxBtr. The lead survives, and that is what the person who set the profile asked for.

I do not treat the lower end the same way before applying the offsets. A negative alarm value means the point has already passed, and raising it to 0 first would push the overdue limit later than it is today. With -3600 and ten hours the overdue limit should remain 32400, not become 36000. So the starting value is only capped from above, and the clamp deals with negative results at the end. The second example then gives a warning of 0, an alarm of 0 and an overdue limit of 32400.

Rejecting an out-of-range alarm value with an exception is the other obvious route, and I decide against it. ctrlModulAlarms and ctrlModulCenterInfoWindowAlarms both pass the NewAlarmValue of a form straight into CalcByModul, so a new exception would surface there as a failure where the call goes through today. The present blocks already answer a bad value by moving it into range, and extending that habit is the smaller surprise.

For consistent inputs nothing may move. The example in the existing comment, a limit of 36000 with WarningParam1 = 2, still gives 36000 - 7200 = 28800, provided the maximum is at least 36000, which I take for granted. The alarm stays 36000, and OverdueParam1 = 10 still gives 72000 or the maximum, whichever is smaller. A lead longer than the limit still yields a warning of 0, and an overdue limit past the maximum still ends at the maximum.

The conditions that decide which limits are used stay as they are, and so do the nulls for limits that are not used. A profile that uses none of them still ends with three nulls. Whether such a state is worth keeping is a separate question about what readers of the table expect, and I do not want to settle it in passing.

The signatures stay the same too, so the calls through CalcByModul and CalcByAll compile and behave as before for valid values. What does change for a caller is worth writing down: an alarm value outside the range is accepted, but the stored limits differ from it. The empty description of the AlarmValue parameter is the natural place for that, along with the summary of the overload that takes a module row and the summary of the calculation itself.

States that are already stored with contradictory limits are corrected only when their counter is next calculated. The main form calls CalcByAll on the database, and that recalculates the counters of every module that is not deleted, so the stored values should settle without a migration. Whether the corrected limits also reach a module that was programmed earlier is probably a matter of marking it for programming, and that has to be checked separately.

A test should pin the values on both sides of each bound: an alarm value of exactly Globals.MaxBtr, one above it, and a negative one, each with all three limits in use. It should also cover a negative warning offset and a negative overdue offset, where each limit must equal the alarm, and the ordinary 36000 case to prove that nothing shifts. Checking the order of the three limits in every case guards the actual rule, not just single numbers.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Derives warning, alarm and overdue limits in seconds for one operating-hour counter and
-        /// upserts them; always returns 1.
+        /// upserts them; always returns 1. Every limit lies between 0 and Globals.MaxBtr, and the
+        /// limits keep their order: the warning is never after the alarm and the overdue limit
+        /// never before it. At the ends of the range they can be equal.
         /// </summary>
         private static int CalcByUIAlarmProfile(Mekm3Sql Database, DataSetMekm3.UI_AlarmProfilesRow UI_AlarmProfile, Guid ModulID, Byte Btr, Int64 AlarmValue)
         {
@@ -44,32 +46,28 @@
             BtrAlarmValue = null;
             BtrOverdueValue = null;
 
+            // All three limits are derived from the same value. Capping it before the offsets are
+            // applied keeps the full warning lead in front of the alarm that is really stored.
+            Int64 BaseValue = CapAlarmValue(AlarmValue);
+
             // The profile offsets are in hours and the limits in seconds: a limit of 36000 with
             // WarningParam1 = 2 gives a warning at 36000 - 7200 = 28800.
             if (UI_AlarmProfile.WarningUse && UI_AlarmProfile.WarningUseInHW)
             {
-                BtrWarningValue = AlarmValue - (3600 * UI_AlarmProfile.WarningParam1);
-                // Clamped so a warning lead larger than the limit yields 0 instead of a negative
-                // value.
-                if (BtrWarningValue.Value < 0)
-                {
-                    BtrWarningValue = 0;
-                }
+                // A warning lead larger than the limit yields 0 instead of a negative value.
+                BtrWarningValue = ClampLimit(BaseValue - OffsetInSeconds(UI_AlarmProfile.WarningParam1));
             }
 
             if (UI_AlarmProfile.AlarmUseInHW)
             {
-                BtrAlarmValue = AlarmValue;
+                // An alarm value that has already passed below 0 is stored as 0, like the warning.
+                BtrAlarmValue = ClampLimit(BaseValue);
             }
 
             // Overdue is the limit plus OverdueParam1 hours, capped at Globals.MaxBtr.
             if (UI_AlarmProfile.OverdueUse && UI_AlarmProfile.OverdueUseInHW)
             {
-                BtrOverdueValue = AlarmValue + (3600 * UI_AlarmProfile.OverdueParam1);
-                if (BtrOverdueValue.Value > Globals.MaxBtr)
-                {
-                    BtrOverdueValue = Globals.MaxBtr;
-                }
+                BtrOverdueValue = ClampLimit(BaseValue + OffsetInSeconds(UI_AlarmProfile.OverdueParam1));
             }
 
             // Update first; when no row matched, insert, so each module and counter pair keeps at
@@ -79,6 +77,55 @@
                 Database.Dx.taDxModulesStateBtrCalc.Insert(ModulID, Btr, MekmDatabaseSettings.DatabaseSettins.BtrAlarm.AlarmType[(int)Btr], BtrWarningValue, BtrAlarmValue, BtrOverdueValue);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Seconds per hour. Int64, so that an hour offset is never converted in 32 bits.
+        /// </summary>
+        private const Int64 SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Caps an alarm value at Globals.MaxBtr. A negative value is returned unchanged, because
+        /// the overdue offset has to count from the point that has really passed; ClampLimit
+        /// raises the finished limits to 0 where needed.
+        /// </summary>
+        private static Int64 CapAlarmValue(Int64 AlarmValue)
+        {
+            if (AlarmValue > Globals.MaxBtr)
+            {
+                return Globals.MaxBtr;
+            }
+            return AlarmValue;
+        }
+
+        /// <summary>
+        /// Converts an hour offset of an alarm profile to seconds. A negative offset counts as 0,
+        /// since it would move the warning after the alarm or the overdue limit before it.
+        /// </summary>
+        private static Int64 OffsetInSeconds(Int64 Hours)
+        {
+            if (Hours < 0)
+            {
+                return 0;
+            }
+            return Hours * SecondsPerHour;
+        }
+
+        /// <summary>
+        /// Brings a calculated limit into the range from 0 to Globals.MaxBtr. Using the same range
+        /// for all limits of a counter preserves their order.
+        /// </summary>
+        private static Int64 ClampLimit(Int64 Limit)
+        {
+            if (Limit < 0)
+            {
+                return 0;
+            }
+            if (Limit > Globals.MaxBtr)
+            {
+                return Globals.MaxBtr;
+            }
+            return Limit;
         }
 
         /// <summary>
@@ -123,6 +170,8 @@
         /// Calculates one operating-hour counter of a module with the alarm profile assigned to it.
         /// Without a profile or an alarm value the stored state is removed. SetDirty marks the
         /// module for programming, so limits used in the hardware are written to it.
+        /// An alarm value below 0 or above Globals.MaxBtr is accepted, but the limits stored for it
+        /// are brought into that range.
         /// </summary>
         public static void CalcByModul(Mekm3Sql Database, DataSetMekm3.ModulesRow Module, Byte Btr, Int64? AlarmValue, bool SetDirty = true)
         {
@@ -147,7 +196,10 @@
         /// </summary>
         /// <param name="ModulID"></param>
         /// <param name="Btr">Value between 0 and 9</param>
-        /// <param name="AlarmValue"></param>
+        /// <param name="AlarmValue">
+        /// Next alarm value in seconds. Null or 0 removes the stored state. A value below 0 or above
+        /// Globals.MaxBtr is accepted, but the limits stored for it are brought into that range.
+        /// </param>
         public static void CalcByModul(Mekm3Sql Database, Guid ModulID, Byte Btr, Int64? AlarmValue, bool SetDirty = true)
         {
             DataSetMekm3.ModulesRow Module = Database.dsMekm3.Modules.FindByModulID(ModulID);
